A caller that connects callbacks to a label formatter through CILabelFormatterBase must remember every callback and cookie itself, because the wrapper keeps nothing after Connect returns. Lose one pair and that connection can no longer be closed.

The wrapper should know which connections made through it are still open on its current Reference, say how many there are, and close them all in one request, reporting whether any was refused. Connect and Disconnect must keep their results, write-back and exceptions. It is acceptable that the wrapper now keeps a connected callback alive until it is disconnected.

Connect packs the callback, the cookie and the formatting flag into an argument array, hands it to CallNative, copies slot 0 back into pICallback and returns the result. Disconnect does the same with the callback and the cookie. Neither leaves any trace in the wrapper: its only state in this area is the Reference pointer. The knowledge of what is connected lives with the native object and with whatever the caller chose to keep.

That is awkward because a connection is closed by giving back the same callback and cookie. A caller with several callbacks needs its own bookkeeping beside a wrapper that sees every one of these calls go past. The write-back makes it worse. Slot 0 may come back null or as another object, so the variable the caller holds afterwards is not necessarily the object it connected with.

There is also a path where the caller cannot know what happened. If slot 0 holds an object that does not implement ILabelFormatterCallback, the cast throws InvalidCastException before the result is returned. The native side may well have accepted the connection by then, yet the caller sees only an exception. I want the wrapper to have noted the connection before that cast runs.

So I keep a private list of records, one for each Connect that answers true. Each holds the cookie, the callback as passed, the object found in slot 0 and the pointer value the call acted on. A Disconnect that answers true removes the newest matching record. On top of that sit two public members: ConnectionCount, which says how many are open, and DisconnectAll, which closes them.

The pointer has to be part of the record because Reference is not fixed. SetIFReference swaps it without any check, and Reference is a public field, so code can also assign it directly. The smart-pointer subclass does exactly that when it takes over another wrapper's pointer. Clearing the list inside SetIFReference would therefore miss some changes. Comparing pointers at the time of use covers both routes, and a record becomes reachable again if its pointer is set back.

I consider closing everything from Dispose and decide against it. The pointer is stored as given, and the wrapper has no say in whether the native object is still alive when the wrapper goes away. Calling into it at that moment could touch an object that has already gone. Several wrappers may also share one native object, and dropping one of them should not silently cut its callbacks. Closing stays an explicit request, made while the caller knows the pointer is good.

Matching on Disconnect accepts either the object passed to Connect or the one written back, together with the cookie and the pointer. The caller's variable holds the written-back object after Connect, but it may have kept its own reference to the first one, and both are reasonable things to hand in. I compare by reference rather than through Equals, since two separate callbacks that happen to compare equal are still two connections. When DisconnectAll makes the call itself it uses the object originally passed, because that is the one the native call accepted.

Take a callback cb connected with cookie 7 and the flag true, where CallNative answers true and leaves slot 0 alone. Under the present lines the caller gets true and the wrapper remembers nothing. Under the new lines the caller still gets true and ConnectionCount goes from 0 to 1. A later Disconnect with cb and 7 that answers true brings it back to 0, while one with cookie 8 finds no record and leaves the count at 1, whatever the native side answers.

Now let the same call answer true but leave an object of an unrelated type in slot 0. Today InvalidCastException goes out and the true is lost. With the record made first, the same exception still goes out, but ConnectionCount is 1 and DisconnectAll can pass cb and 7 to close the connection. To avoid disturbing the failure order I test the result with true.Equals, which does not throw for a null or non-bool value, so such a result still fails where it fails now, after the write-back.

DisconnectAll goes through the open records for the current pointer newest first, so that callbacks come off in the reverse of the order they went on. It calls Disconnect for each, which keeps a single place that talks to native code and respects an override in a subclass. Disconnect changes the list as it succeeds, so the loop walks a copy, and it skips a record that has been closed in the meantime by a call made from inside a callback. The callback goes into a local variable, so the write-back cannot alter the record.

If a Disconnect answers false, the record stays and DisconnectAll returns false after trying the rest. Dropping it would be tidier, but it would lose the only note of a connection that may still be live. If one of the calls throws, the exception passes straight through; the connections already closed are gone from the list and the others remain, so asking again continues from there. With nothing open on the pointer the answer is true, and no native call is made.

There are limits that I accept. The list belongs to one wrapper instance, so a connection made through one wrapper and closed through another on the same pointer leaves a record in the first, and DisconnectAll there will probably be refused for it. If a native object is freed and a new one lands at the same address, old records will seem to belong to the new one. Recorded callbacks are also held strongly until they are disconnected, which is a visible change in lifetime, though a connected callback probably has to stay alive anyway.

Existing callers need no change. The signatures and return values of Connect and Disconnect stay as they are, and so does the assignment of slot 0. The new members are additions on the class only; I leave the ILabelFormatterBase interface alone, since anything else that implements it would otherwise have to follow. The comment in SetIFReference and the class summary do need a word about where the records go when the pointer changes.

Tests should pin the count after an accepted and a refused Connect, and after Disconnect with the passed object, with the written-back object and with a wrong cookie. They should check that two connections on one pointer close newest first, that a refused one stays counted and makes the answer false, and that records from another pointer are neither counted nor closed until that pointer is set again. The bad slot 0 case deserves its own test: the exception still appears and the connection can still be closed afterwards.

@@ -12,7 +12,9 @@
 {
   /// <summary>
   /// Wraps a native CalteVik ILabelFormatterBase. As with the other interface wrappers, the pointer
-  /// is stored as given and is null after the parameterless constructor.
+  /// is stored as given and is null after the parameterless constructor. Connections made through
+  /// this wrapper are recorded, which keeps their callbacks alive, until they are disconnected
+  /// through it.
   /// </summary>
   public class	CILabelFormatterBase  : CWrapperHelper, ILabelFormatterBase
   {
@@ -22,6 +24,23 @@
     /// </summary>
     unsafe public CalteVik.ILabelFormatterBase*	Reference;
 
+    // One successful Connect made through this wrapper
+    //
+    private class ConnectionRecord
+    {
+      // Value of Reference the connection was made on.
+      public System.IntPtr Target;
+      // Callback as the caller passed it in; DisconnectAll passes this one again.
+      public ILabelFormatterCallback Passed;
+      // Slot 0 after the call, the object written back to the caller's variable.
+      public object Returned;
+      public Int32 Cookie;
+    }
+
+    // Open connections, oldest first
+    //
+    private readonly List<ConnectionRecord> m_Connections = new List<ConnectionRecord>();
+
     // Create a new Wrapper Instance and a wrapped object
     //
     unsafe public CILabelFormatterBase() 
@@ -85,6 +104,7 @@
     unsafe public void SetIFReference(CalteVik.ILabelFormatterBase* Arg)
     {
       // Replaces the target of later calls; the previous pointer is neither checked nor released.
+      // Connections recorded on it stay open and are out of reach until it is set again.
       Reference = Arg;
     }
 
@@ -93,6 +113,16 @@
     private List<string>BaseObject0_Signature()
     {
       return new List<string>();
+    }
+
+    // Index of the newest record for this target, callback and cookie, or -1
+    //
+    private int FindConnection(System.IntPtr Target, ILabelFormatterCallback Callback, Int32 Cookie)
+    {
+      // The caller may hold the object it passed to Connect or the one that was written back.
+      return m_Connections.FindLastIndex(c => c.Target == Target
+        && c.Cookie == Cookie
+        && (object.ReferenceEquals(c.Passed, Callback) || object.ReferenceEquals(c.Returned, Callback)));
     }
 
     // Method wrapper stub for 'Connect'
@@ -137,6 +167,17 @@
       // pointer entry.
       object[] __Args = new object[] { pICallback, iCallerCookie, bGetDefaultFormatting };
       object __RetVal = CallNative(Reference, "Connect", Connect1_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(bool), "bool", __Args);
+      // Recorded before the write-back, so the connection is known even if the cast below throws.
+      if (true.Equals(__RetVal))
+      {
+        m_Connections.Add(new ConnectionRecord
+        {
+          Target = new System.IntPtr(Reference),
+          Passed = pICallback,
+          Returned = __Args[0],
+          Cookie = iCallerCookie
+        });
+      }
       // Slot 0 is read back even though the callback is passed as input. A null slot gives null,
       // and an object that does not implement ILabelFormatterCallback throws InvalidCastException
       // before the result is returned.
@@ -148,6 +189,15 @@
     {
       object[] __Args = new object[] { pICallback, iCallerCookie };
       object __RetVal = CallNative(Reference, "Disconnect", Disconnect2_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(bool), "bool", __Args);
+      if (true.Equals(__RetVal))
+      {
+        // There is no record if the connection was made through another wrapper.
+        int index = FindConnection(new System.IntPtr(Reference), pICallback, iCallerCookie);
+        if (index >= 0)
+        {
+          m_Connections.RemoveAt(index);
+        }
+      }
       // Same write-back of slot 0 as Connect.
       pICallback = (ILabelFormatterCallback)__Args[0];
       return (bool)__RetVal;
@@ -159,5 +209,48 @@
       // No arguments and a void result.
       CallNative(Reference, "SetChanged", SetChanged3_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(void), "void", __Args);
     }
+
+    /// <summary>
+    /// Number of connections made through this wrapper on the current Reference and not yet
+    /// disconnected through it.
+    /// </summary>
+    public unsafe int ConnectionCount
+    {
+      get
+      {
+        System.IntPtr target = new System.IntPtr(Reference);
+        return m_Connections.Count(c => c.Target == target);
+      }
+    }
+
+    /// <summary>
+    /// Disconnects every connection counted by ConnectionCount, newest first. Connections made on
+    /// another Reference are left alone.
+    /// </summary>
+    /// <returns>false if any Disconnect was refused; such a connection stays recorded.</returns>
+    public virtual unsafe bool DisconnectAll()
+    {
+      System.IntPtr target = new System.IntPtr(Reference);
+      // Disconnect removes records as it succeeds, so the loop walks a copy.
+      List<ConnectionRecord> open = m_Connections.FindAll(c => c.Target == target);
+      open.Reverse();
+
+      bool allDisconnected = true;
+      foreach (ConnectionRecord record in open)
+      {
+        // A callback run by an earlier call may have closed this one already.
+        if (!m_Connections.Contains(record))
+        {
+          continue;
+        }
+        // A local takes the write-back, so the record is not altered.
+        ILabelFormatterCallback callback = record.Passed;
+        if (!Disconnect(ref callback, record.Cookie))
+        {
+          allDisconnected = false;
+        }
+      }
+      return allDisconnected;
+    }
   }
 }
